The seam-type step of the TIG wizard narrows the synergic lines for certain devices by deleting entries from the list it is handed. That list belongs to the wizard page, so once the step has run for a TT 230i or an MW 190, the removed lines are gone for every later step and for any other device chosen afterwards. The MW 190 check also only looks at the first parameter entry of a line, so a line that needs more power further on still gets through. The step should leave the caller's data alone and judge each line by all of its parameter entries.

Today StartView opens with two device checks. For "TT 230i" it calls RemoveAll on the incoming list to drop every line whose polarity is "AC". For "MW 190" it calls RemoveAll again and drops lines whose parameter[0].power is above 190. Both calls work on the list that was passed in. The wizard page hands over synergicLines.synergicLines, which is its own collection, so the filtering changes shared state and is not just a view of the data. The existing comment on the first check already says so. Anything that later reads the same list, such as another step or a second pass after the user goes back and picks a different device, probably sees a list that has already been cut down.

The second weakness is in the MW 190 rule. A line is a series of parameter entries. Only index 0 is compared, so a line whose first entry is 150 and whose second is 220 passes, even though the device cannot deliver the second value. The same indexing also throws when a line has no parameter entries at all, because parameter[0] does not exist.

I want the device rules to produce a fresh list and never touch the caller's one. List<T>.FindAll already returns a new list, so it is enough. I don't need LINQ or a new import. The TT 230i rule becomes FindAll(item => item.polarity != "AC"), which keeps exactly the lines that RemoveAll kept before, including those with a null polarity. The MW 190 rule becomes FindAll over a small predicate that walks every entry in line.parameter and reports whether any power is above 190. The literal 190 stays inside that predicate, next to the power comparison, so the comparison compiles whatever numeric type power has. When the device matches neither name, I return new List<WigSynergicLine>(synergicLines). That way the rest of StartView always works on a copy and the code has a single path. The device names are mutually exclusive, so returning early from the first matching rule gives the same result as the two independent ifs did.

I also considered keeping RemoveAll and copying the list first, at the top of StartView. That works, but it keeps the device rules mixed in with the UI building and keeps the mutate-then-read style. A separate filtering method that takes the model and returns the usable lines states the intent better. It is also the natural place to add rules for the next device. The rest of StartView then reads as "pick the usable lines, then show their seam types".

While I am restructuring, I move the creation of one label-and-image pair into its own method, AddSeamtypeEntry, which takes the seam type. The loop then only decides which types are new and in what order. The tap handler inside the new method captures the method parameter, so each entry is still bound to its own seam type, as before. The comment about the per-iteration local moves there and is reworded. I also fetch the WigModel once into a local instead of casting BindingContext four times. An invalid BindingContext still fails with an InvalidCastException at the start of StartView, as the file header warns. The header says StartView filters the given lines, so I change that to say it filters a copy and that the MW 190 rule looks at every parameter entry.

Here is a concrete case. The page passes three lines: DC steel, AC aluminium, DC stainless. SqName is "TT 230i". Today the AC line is deleted from the page's list, and afterwards the page holds two lines. With the new code the step uses a two-line copy and the page still holds three. What the step shows is unchanged: the seam types of the matching DC lines, in order of first appearance.

For MW 190, take a line with powers 150 then 220. Today it is kept because only the first entry, 150, is checked, and its seam type is offered. With the new code it is dropped because 220 is above 190. A line with a single entry of 200 is dropped both before and after. A line with a single entry of exactly 190 is kept both before and after, since the comparison is strictly greater than. A line with an empty parameter collection used to throw. Now it is kept, because none of its entries exceeds the limit. A null parameter collection still throws, as it did before.

Some things do not change. The clearing of SeamtypeList before building, the material match, the distinct-seam-type ordering, the 80 by 80 SVG image with its source, and the "ShowContent" messages with 22 and 1 all stay exactly as they are. The fillerDiameter local is still read from the model. I leave it in place rather than deciding what it was meant for. The signature of StartView stays internal void StartView(List<WigSynergicLine>), so the page's call compiles unchanged and gets the same page contents, except for the stricter MW 190 filtering.

A test should pin down three things. First, that the list passed into StartView has the same count and items after the call for both "TT 230i" and "MW 190". Second, that under "MW 190" a line with any power above 190 contributes no entry, while a line whose powers are all 190 or less does. Third, that under "TT 230i" an AC-only seam type does not appear while the DC seam types appear once each, in first-seen order. Calling StartView twice on the same list should give the same children both times. Today that already holds for callers that rebuild their list from the same source.

@@ -1,6 +1,7 @@
 /*
- * Builds the seam-type page of the wizard. StartView filters the given synergic lines by the bound
- * WigModel's SqName, then adds a label and a tappable 80×80 SVG image for each distinct seam type
+ * Builds the seam-type page of the wizard. StartView filters a copy of the given synergic lines by
+ * the bound WigModel's SqName (the caller's list is never changed; for the MW 190 every parameter
+ * entry of a line is checked), then adds a label and a tappable 80×80 SVG image for each distinct seam type
  * among lines matching the model's base material. Tapping an image stores that seam type on the
  * model and broadcasts "ShowContent" with 22, while Back3 broadcasts 1. BindingContext must
  * already be a WigModel when StartView runs, or the casts throw.
@@ -29,24 +30,16 @@
 
         internal void StartView(List<WigSynergicLine> synergicLines)
         {
-            if (((WigModel)this.BindingContext).SqName == "TT 230i")
-            {
-                // RemoveAll edits the caller's list in place, so the removed lines are gone for
-                // any later user of that list.
-                synergicLines.RemoveAll(item => item.polarity == "AC");
-            }
-            if (((WigModel)this.BindingContext).SqName == "MW 190")
-            {
-                // Only the first parameter entry is checked: a line whose parameter[0].power is
-                // 200 is dropped, while 190 is kept.
-                synergicLines.RemoveAll(item => item.parameter[0].power > 190);
-            }
+            WigModel model = (WigModel)this.BindingContext;
+            // The caller's list stays untouched; only the returned copy is narrowed to the lines
+            // the selected device can weld.
+            List<WigSynergicLine> usableLines = FilterForDevice(synergicLines, model);
             // Clearing first stops repeated calls from stacking duplicate entries.
             SeamtypeList.Children.Clear();
-            Enum_Grundmaterial material = ((WigModel)this.BindingContext).Basematerial;
-            double fillerDiameter = ((WigModel)this.BindingContext).FillerDiameter;
+            Enum_Grundmaterial material = model.Basematerial;
+            double fillerDiameter = model.FillerDiameter;
             List<Enum_Nahtform> created = new List<Enum_Nahtform>();
-            foreach (WigSynergicLine line in synergicLines)
+            foreach (WigSynergicLine line in usableLines)
             {
                 if (line.material == material)
                 {
@@ -55,27 +48,59 @@
                     if (!created.Contains(type))
                     {
                         created.Add(type);
-                        Label s = new Label { Text = type.ToLocalizationString(), HorizontalTextAlignment = TextAlignment.Center };
-                        var image = new SvgCachedImage
-                        {
-                            Source = type.ImageSourceStringohneBemassung(1),
-                            HeightRequest = 80,
-                            WidthRequest = 80,
-                            Margin = 0
-                        };
-
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        // type is a new local on each iteration, so each handler captures its own
-                        // seam type.
-                        tapGestureRecognizer.Tapped += (d, e) => NextViewDetail(type);
-
-                        image.GestureRecognizers.Add(tapGestureRecognizer);
-
-                        SeamtypeList.Children.Add(s);
-                        SeamtypeList.Children.Add(image);
+                        AddSeamtypeEntry(type);
                     }
                 }
             }
+        }
+
+        private static List<WigSynergicLine> FilterForDevice(List<WigSynergicLine> synergicLines, WigModel model)
+        {
+            if (model.SqName == "TT 230i")
+            {
+                // Lines with AC polarity are not offered for this device.
+                return synergicLines.FindAll(item => item.polarity != "AC");
+            }
+            if (model.SqName == "MW 190")
+            {
+                return synergicLines.FindAll(item => !NeedsMorePowerThanMw190(item));
+            }
+            return new List<WigSynergicLine>(synergicLines);
+        }
+
+        private static bool NeedsMorePowerThanMw190(WigSynergicLine line)
+        {
+            // Every parameter entry counts: a line with powers 150 and 220 is too strong, while a
+            // line whose powers are all 190 or less is kept.
+            foreach (var parameter in line.parameter)
+            {
+                if (parameter.power > 190)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddSeamtypeEntry(Enum_Nahtform type)
+        {
+            Label s = new Label { Text = type.ToLocalizationString(), HorizontalTextAlignment = TextAlignment.Center };
+            var image = new SvgCachedImage
+            {
+                Source = type.ImageSourceStringohneBemassung(1),
+                HeightRequest = 80,
+                WidthRequest = 80,
+                Margin = 0
+            };
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // type is this call's own parameter, so each handler captures the seam type it shows.
+            tapGestureRecognizer.Tapped += (d, e) => NextViewDetail(type);
+
+            image.GestureRecognizers.Add(tapGestureRecognizer);
+
+            SeamtypeList.Children.Add(s);
+            SeamtypeList.Children.Add(image);
         }
 
         private void NextViewDetail(Enum_Nahtform n)
